A ShareResult can end up describing two different responses at once. If Format runs again on the same instance, a null or malformed response, or one without rewardType or rewardInfo, leaves the old values standing, although the header promises defaults. A rewardInfo that lacks the string for its reward type makes parsing fail outright, after the type has already been replaced.

After every Format call both properties should reflect only the response just given. A missing reward string should leave RewardInfo null and keep the type, as already happens when rewardInfo is absent. Complete responses must parse as they do today.

Format is public and the constructor only delegates to it, so nothing stops it from running a second time on an existing instance. Its logic, though, quietly assumes a fresh object. The header says null and non-dictionary inputs leave both properties at their defaults, and the comment beside the rewardType read says the type stays 0 when the key is absent. Both statements hold only on the first call. The early return for a null input touches neither property, so whatever an earlier response put there survives.

The same thing happens on the less obvious paths. A response without rewardType keeps the previous type, and that old type then chooses which string is taken from the new rewardInfo. A response without rewardInfo, or with a type the switch does not know, updates the type but keeps the previous string. In each case the pair of properties is a mixture of two responses, and nothing on the object shows it.

The second half of the problem is the lookup in the switch. Each case indexes rewardInfo directly, with voucherTitle, vipEndDate or pointErCodeUrl, and does not ask whether the key is there. AsDictionary probably returns an ordinary dictionary, so a missing key most likely throws KeyNotFoundException. By then RewardType is already assigned, so a reused instance is left with the new type and the old string. On a new instance the exception leaves through the constructor and the caller gets no result at all, even though the type was perfectly readable.

Two inputs make this concrete. First, take an instance that has parsed a Voucher response whose voucherTitle is "A", then call Format with null. Today it still reports the Voucher type and "A"; afterwards it reports 0 and null. Second, take a response whose type is VIP and whose rewardInfo is an empty dictionary. Today the vipEndDate lookup fails, probably with the exception above. With the new lines RewardType is VIP, RewardInfo is null, and the existing reward log line runs with an empty value.

For the stale values I reset both properties at the very top of Format, before the first check. The alternative is to collect into locals and assign both at the end, but the early returns would then each need their own assignment, and forgetting one brings the bug back. A reset at the top covers every exit, including a conversion such as AsInt throwing halfway: the object may then be incomplete, but it holds nothing from an earlier response.

For the missing string I separate choosing the key from reading it. Putting a ContainsKey test into all three cases would repeat one condition three times, and a fourth reward type would have to remember it. A small private GetInfoKey maps the type to its key and returns null for any other type, so a single guarded read in Format serves them all. The guard also covers a null rewardInfo dictionary, since Format already treats a null result from AsDictionary as possible for the outer object.

I considered falling back to type 0 when the string is missing, but that changes what the response says. The caller opens the share result window whenever RewardType is not 0 and hands RewardInfo along, so dropping the type would hide a reward the server granted. A response with no rewardInfo at all already yields a type with a null string, so the window can receive null today. How well it displays that still has to be checked, but this adds no new kind of value for it. The visible difference is that such a response now reaches the window instead of failing in the parser.

Some things stay put. The three keys and the types they belong to are the same, rewardType is still read first because the key depends on it, and the log texts do not change. One limit remains: the rewardInfo entry is still converted with AsDictionary as before, so if an explicit JSON null arrives as a null object, that call still fails. Whether BBJsonObject represents null that way has to be checked separately. The comment that mentions the switch below needs new wording, and the header should state the reset and the missing string case.

Tests should pin down both halves. One group parses a complete response and then, on the same instance, null, a non-dictionary, a response without rewardType and one without rewardInfo, checking both properties each time. Another gives each of the three types a rewardInfo without its key and expects the type kept and a null string. Complete responses for all three types, plus an unknown type with a filled rewardInfo, guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Parses a share reward response into a reward type and a single reward string whose source key
- * depends on that type. Null, non-dictionary and null-dictionary inputs are logged and leave both
- * properties at their defaults.
+ * depends on that type. Every Format call starts from the defaults, so null, non-dictionary and
+ * null-dictionary inputs, which are logged, leave both properties at their defaults. A rewardInfo
+ * without the string for its type leaves only RewardInfo null.
  */
 using Babybus.Uno;
 using UnityEngine;
@@ -27,6 +28,10 @@
         
         public void Format(BBJsonObject jsonObject)
         {
+            // Format may run again on the same instance; nothing of an earlier response may remain.
+            RewardType = 0;
+            RewardInfo = null;
+            
             if (jsonObject == null || !jsonObject.IsDictionary)
             {
                 Log.Info($"----奖励请求空 0----", Color.cyan);
@@ -41,7 +46,7 @@
             }
             
             
-            // RewardType is read before rewardInfo because the switch below picks its key from it.
+            // RewardType is read before rewardInfo because GetInfoKey picks the key from it.
             // If rewardType is absent, the type stays 0.
             if (data.ContainsKey("rewardType"))
             {
@@ -51,20 +56,12 @@
             if (data.ContainsKey("rewardInfo"))
             {
                 var rewardInfo = data["rewardInfo"].AsDictionary();
-                // Voucher reads voucherTitle, VIP reads vipEndDate and FriendReward reads
-                // pointErCodeUrl. Any other type leaves RewardInfo null, but the log line below
-                // still runs.
-                switch (RewardType)
+                // A type without a key, or a rewardInfo that lacks the key of its type, leaves
+                // RewardInfo null, but the log line below still runs.
+                var infoKey = GetInfoKey(RewardType);
+                if (infoKey != null && rewardInfo != null && rewardInfo.ContainsKey(infoKey))
                 {
-                    case (int)ChineseCharacterConst.RewardType.Voucher: //卡券标题
-                        RewardInfo = rewardInfo["voucherTitle"].AsString();
-                        break;
-                    case (int)ChineseCharacterConst.RewardType.VIP: //会员体验结束时间
-                        RewardInfo = rewardInfo["vipEndDate"].AsString();
-                        break;
-                    case (int)ChineseCharacterConst.RewardType.FriendReward: //专享好友创建成功，返回二维码链接
-                        RewardInfo = rewardInfo["pointErCodeUrl"].AsString();
-                        break;        
+                    RewardInfo = rewardInfo[infoKey].AsString();
                 }
                 
                 Log.Info($"------奖励信息: {RewardInfo} ------", Color.cyan);
@@ -74,5 +71,23 @@
             // Reached only when rewardInfo is absent, in which case RewardInfo stays null.
             Log.Info($"----RewardInfo----", Color.cyan);
         }
+        
+        /// <summary>
+        /// 奖励类型对应的奖励信息字段，其他类型返回 null
+        /// </summary>
+        private static string GetInfoKey(int rewardType)
+        {
+            switch (rewardType)
+            {
+                case (int)ChineseCharacterConst.RewardType.Voucher: //卡券标题
+                    return "voucherTitle";
+                case (int)ChineseCharacterConst.RewardType.VIP: //会员体验结束时间
+                    return "vipEndDate";
+                case (int)ChineseCharacterConst.RewardType.FriendReward: //专享好友创建成功，返回二维码链接
+                    return "pointErCodeUrl";
+                default:
+                    return null;
+            }
+        }
     }
 }
